Exporting from the AM-AM plot does nothing today. It should put the points of the currently visible traces on the clipboard as tab-separated text with a header row, so they can be pasted into a spreadsheet. With no visible trace, the clipboard stays untouched.

ExportTrace is a public method with an empty body, so whatever invokes it gets no result and no hint that nothing happened. The view model already owns what an export needs: a pair of x/y sources for the trace before DPD, another for the final one, and a visibility flag for each. What is missing is only the step that turns those pairs into text.

I take the points from the trace sources rather than going back to the engine's measurements. The user then gets what the plot holds, including the current choice of vertical axis, whose title becomes the third column heading. The cost is that the export is probably a thinned set for large captures, which suits a copy of the plot. I choose the clipboard over a file because it needs no dialog and has no path or locked-file failures to handle. Numbers use the current culture, since a spreadsheet on the same machine normally expects that decimal separator. The Clipboard type has to be fully qualified, as both the WPF and Windows Forms namespaces offer one.

Suppose only the trace before DPD is visible and holds the points (-10, 0.5) and (-5, 0.25). Today the call leaves the clipboard as it was. Afterwards the clipboard holds a header row, then "Without DPD", -10 and 0.5 separated by tabs, then the same label with -5 and 0.25, assuming a culture with a decimal point. If both traces are visible, the "With DPD" rows follow in the same three columns, so the label tells them apart.

When both flags are false, only the header exists and the method returns before touching the clipboard, so earlier contents survive. A test should pin that case, the row order and the pairing of x with y. The clipboard needs an STA thread; the call probably comes from the view, which satisfies that, but it is worth checking.

@@ -462,6 +462,14 @@
     }
 
     /// <summary>
+    /// Gives one tab-separated row (name, x, y) for each point held by an x/y pair of sources.
+    /// </summary>
+    private static IEnumerable<string> FormatPoints(string name, EnumerableDataSource<float> x, EnumerableDataSource<float> y)
+    {
+      return ((IEnumerable<float>)x.Data).Zip((IEnumerable<float>)y.Data, (px, py) => name + "\t" + px + "\t" + py);
+    }
+
+    /// <summary>
     /// "PA" clears the before-DPD series; any other string clears the final-DPD series.
     /// </summary>
     private void ClearTraces(string trace)
@@ -681,8 +689,21 @@
     }
 
 
+    /// <summary>
+    /// Copies the plotted points of the visible traces to the clipboard as tab-separated text.
+    /// </summary>
     public void ExportTrace()
     {
+      List<string> lines = new List<string> { "Trace\tPowerRef\t" + this.VerticalAxisTitle };
+      if (this.Trace_NoneDpdVisible)
+        lines.AddRange(FormatPoints("Without DPD", xTrace_NoneDpd, yTrace_NoneDpd));
+      if (this.Trace_FinalDpdVisible)
+        lines.AddRange(FormatPoints("With DPD", xTrace_FinalDpd, yTrace_FinalDpd));
+
+      // Only the header is present, so the clipboard keeps its contents.
+      if (lines.Count == 1)
+        return;
+      System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, lines));
     }
     #endregion
 
